The social content editor popup should hold to a single answer while it is closing. Today, if a second "Save" or "ExitPage" arrives before the first has finished closing the popup, a second close is started on top of it. A double tap therefore causes a needless close failure, and "Save" followed by "ExitPage" asks for true and false at once. The first request should decide the result, with later ones ignored while it is under way. If closing fails, the popup must accept a new request, so the user is never stuck with it.

The popup's whole job is to turn one command into one bool: "Save" closes it with true, "ExitPage" with false. Each case in the switch creates its own five-second CancellationTokenSource and awaits CloseAsync with its result. Nothing between the two cases, or between two runs of the same case, records that a close is already under way.

That matters because the handler is async void. At the await, control goes back to whoever sent the message, and the popup is still registered with the messenger, since the registration is removed only when the popup closes. Closing takes some time, probably at least an animation, and any matching message in that window enters the switch again and calls CloseAsync a second time.

Take a double tap that sends "Save" twice. Under the present lines the first message calls CloseAsync(true), and the second calls CloseAsync(true) again with a fresh token while the first is pending. The second call probably throws once the popup has gone, and the catch writes a trace line about a failure that means nothing. With the new lines the first message sets isClosing and calls CloseAsync(true); the second finds isClosing set and returns, so there is one close and no stray trace.

The mixed case is worse. "Save" followed quickly by "ExitPage" currently issues CloseAsync(true) and then CloseAsync(false). Which value the awaiting caller receives then depends on how the toolkit orders overlapping closes, which this class should not rely on. I want the first request to win: "Save" then "ExitPage" gives true, and the reverse order gives false. That matches what the user did first, and it is easy to state in the header comment.

I considered dropping the messenger registration as soon as the first close request arrives, since that would also stop later messages. The trouble is failure. Both cases catch every exception, including the cancellation after five seconds, and only trace it. If the registration were already gone by then, the popup could be left open with neither command able to close it, and I would have to rebuild the registration in the catch. A flag that is cleared on failure is simpler and leaves the messenger code alone.

So the two cases shrink to a call each, and CloseWithResultAsync holds the check, the flag, the timeout and the catch. Putting the check in one place also means the two commands share it, which is the point: a flag per case would still let "ExitPage" overlap "Save". The five-second limit, the trace text and the swallowing of close failures stay as they are. The check sits inside the method rather than above the switch, so a command value that matches neither case never marks the popup as closing.

The flag's lifetime needs some care. On an exception it goes back to false, so a close that times out can be tried again, as it can today. On success it stays true, because a message arriving between the end of CloseAsync and the removal of the registration should still be ignored. That in turn means a popup instance that is shown again would refuse every command, so Popup_Opened resets the flag before it registers. One cost remains: a request ignored during a close that later fails is not replayed, and the user has to press again. I prefer that to queueing an answer that may contradict the first.

A plain bool is enough as long as the messages arrive on the UI thread. They probably do, because they come from commands behind the popup's own buttons, and closing a popup from another thread would be doubtful anyway. The check and the assignment run with no await between them, so a second message on the same thread cannot slip in there. Callers need no adjustment: the view models that open this popup construct it with a view model as before, and a single tap on "ExitPage", which the app tests already perform, still leads to one CloseAsync(false).

A test should pin down four things: two quick "Save" messages produce a single close with true; "Save" then "ExitPage" yields true, and the reverse yields false; after a close that fails, a further "ExitPage" is acted on; and an unknown command sent before "Save" does not block it. If the test setup can show the same instance twice, it is worth checking that the second showing still responds to its commands, since that is what the reset on opening is for.

@@ -2,7 +2,9 @@
  * A popup that returns a bool and closes itself when a matching ViewActionMessage arrives through
  * the WeakReferenceMessenger. On opening, it registers under a token made from the binding
  * context's hash code, so only senders using that same token reach it; closing the popup removes
- * the registration. "Save" closes it with true and "ExitPage" with false.
+ * the registration. "Save" closes it with true and "ExitPage" with false. The first of these
+ * decides the result: others that arrive while the popup is closing are ignored, unless that close
+ * fails, after which the popup accepts a new request.
  */
 using System.Diagnostics;
 using RensaTix.ViewModel;
@@ -15,6 +17,9 @@
 
 public partial class SelviMexObjetSocialContentEditorPopup : Popup<bool>
 {
+    // True from the first close request until that close fails or the popup is opened again.
+    private bool isClosing;
+
     /// <summary>
     /// With this constructor, no binding context or open/close handlers are set, so the popup never
     /// receives messages.
@@ -33,6 +38,9 @@
     }
     private void Popup_Opened(object? sender, System.EventArgs e)
     {
+        // A successful close leaves the flag set, so a popup that is shown again has to clear it.
+        this.isClosing = false;
+
         // Clears any earlier registration first, because registering the same recipient twice for
         // this message type and token throws.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -48,31 +56,38 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-                try
-                {
-                    // Gives the close call five seconds before its token is cancelled.
-                    var source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await this.CloseAsync(true, source.Token);
-                }
-                catch (Exception ex)
-                {
-                    // Close failures, including that cancellation, are only traced, since an async
-                    // void handler has no caller to pass them to.
-                    Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await this.CloseWithResultAsync(true);
                 break;
 
             case "ExitPage":
-                try
-                {
-                    var source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await this.CloseAsync(false, source.Token);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await this.CloseWithResultAsync(false);
                 break;
+        }
+    }
+    private async Task CloseWithResultAsync(bool result)
+    {
+        // The popup stays registered while it closes, so a double tap or a contradicting command
+        // can still arrive here. The first request has already decided the result.
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        this.isClosing = true;
+        try
+        {
+            // Gives the close call five seconds before its token is cancelled.
+            var source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await this.CloseAsync(result, source.Token);
+        }
+        catch (Exception ex)
+        {
+            // The popup may still be open, so the user must be able to try again.
+            this.isClosing = false;
+
+            // Close failures, including that cancellation, are only traced, since the async void
+            // message handler has no caller to pass them to.
+            Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
         }
     }
     private void collectionView_SizeChanged(object sender, EventArgs e)
